The Min and Max setters of the vertical scale view model are hard to follow. Each runs a conversion against the selected unit and stores the result in the reference range, and then overwrites that result straight away. Unit switches go through the same setters with a flag that silences their bookkeeping. The flag stays set if a conversion throws.

The goal is a simpler model with the same results for edits and unit switches, with each property change still raised once. One difference is wanted: setting a limit while no unit is selected should no longer fail with a null reference from the discarded check.

The class keeps two things side by side. The live limits and unit live in the wrapped `_scale`. A reference range `_fromMin`, `_fromMax` and `_fromUnit` holds the last values the user typed and the unit they were typed in. Switching units through `SelectedItem` converts the reference range into the new unit. Typing a new limit moves the reference.

The setters do more than that job needs. The Min setter first calls `TryConvertValue(value, ref _fromMin)`. Outside a unit switch, that reads `SelectedItem`. If the selected unit's `AllConversionsEU()` contains `_fromUnit`, it writes `unit.Convert(value, _fromUnit)` into `_fromMin` and returns true. Otherwise it returns false, and the setter calls `UpdateDefaultUnit()`.

After that the setter assigns `_scale.Min = value` and calls `UpdateDefaultUnit()` unconditionally. That sets `_fromMin` to `this.Min`, `_fromMax` to `this.Max` and `_fromUnit` to `this.SelectedItem`. Whatever the first branch wrote into `_fromMin`, or into all three reference fields, is overwritten before the setter returns. The Max setter is the same with `_fromMax`.

So outside a unit switch, the conversion check has no lasting effect on state. The existing comment in the Min setter admits this: it says `UpdateDefaultUnit` replaces whatever `TryConvertValue` stored. The only lasting effect is a side effect. `TryConvertValue` dereferences `SelectedItem` without a null check, so setting Min or Max while no unit is selected throws a null reference.

That case is reachable. `Title` guards against a missing unit. `UpdateUnitValues` falls into its else branch and assigns `_fromUnit = unit` when no conversion path exists, which can leave the reference holding a null unit. The throw comes from a check whose answer is thrown away, so dropping it is the one change a caller can notice. The task says so openly.

The second source of complexity is `_isManuallyUpdating`. `UpdateUnitValues` sets it to true, assigns `Min` and `Max` through the public setters, then sets it back to false. The flag makes `TryConvertValue` return true at once and makes `UpdateDefaultUnit` return at once. What the setters actually do during a unit switch therefore reduces to `_scale.Min = converted; OnPropertyChanged("Min")`, and the same for Max. The flag exists only to undo the setters' bookkeeping for one caller.

It also has a flaw. If `_fromUnit.Convert` throws while computing the Max value, the line that resets the flag never runs. Every later edit through the setters then skips `UpdateDefaultUnit`, and the reference range freezes silently.

I considered keeping the flag and wrapping the switch in try/finally. That fixes the stuck flag but keeps the detour through the setters. I also considered merging the two setters into one helper that takes a property name and an assignment delegate. Once the dead conversion check is gone, each setter is only three statements, so a helper would add indirection without removing much.

The plan is to write the converted values directly in `UpdateUnitValues`. It will assign `_scale.Min` from `_fromUnit.Convert(_fromMin, unit)` and raise "Min", then assign `_scale.Max` from `_fromUnit.Convert(_fromMax, unit)` and raise "Max". This keeps today's order: Min is computed, stored and announced before Max is computed. With that, neither `UpdateDefaultUnit` nor anything else needs to know about a unit switch in progress. The flag, its doc comment, both early returns and `TryConvertValue` all go away.

The setters shrink to assigning the scale, calling `UpdateDefaultUnit()` and raising their property change. Every call to them is now a real edit, so the unconditional reference update is exactly what they should do.

Three comments turn false and need mending. The file header says the converted range is written back through the Min and Max setters with `_isManuallyUpdating` silencing their bookkeeping. It should instead say the result goes straight into the wrapped scale and only the setters move the reference. The Min setter's comment mentions `TryConvertValue`. The comment in `UpdateUnitValues` should explain why the reference stays put. I will also put a short doc comment on `UpdateDefaultUnit` stating that only the setters reach it.

Example with an edit: the reference is 0 to 100 in unit A, unit B is selected and convertible, and the user sets Min to 10. Today, `_fromMin` briefly becomes `B.Convert(10, A)`. The scale then gets 10, and `UpdateDefaultUnit` leaves the reference at 10 to the current Max in unit B. "Min" is raised once. Under the new setter the scale gets 10 and the reference becomes 10 to the current Max in B, with "Min" raised once. The end state matches.

Example with a switch: from that same 0 to 100 A reference, the user selects B. Today the scale ends at `A.Convert(0, B)` to `A.Convert(100, B)`, the reference stays 0 to 100 in A, and "Min", "Max", "SelectedItem" and "Title" are raised in that order. The new direct writes give the same scale values, the same untouched reference and the same order of notifications, because the `SelectedItem` setter is unchanged.

Edge cases. When no conversion path exists, the else branch still only moves `_fromUnit`, as before. The only new behaviour is on failure paths. A limit set with a null `SelectedItem` now succeeds and records a null reference unit instead of throwing. A throwing conversion during a switch no longer poisons later edits. I also assume the `VerticalScaleInfo` Min and Max setters are plain assignments, which is probably true. If one of them threw today, the dead conversion value could survive in `_fromMin`, and that no longer happens.

A test should pin down several things. Switching A to B to C converts the original A values each time. A typed edit after a switch becomes the new reference. Each switch raises "Min" then "Max" exactly once. Setting Min with no selected unit no longer throws.

@@ -2,9 +2,9 @@
  * Presents one vertical axis scale for editing. Min, Max and the selected unit read and write the
  * wrapped VerticalScaleInfo directly. Next to it the class keeps a reference range (_fromMin,
  * _fromMax, _fromUnit) holding the last values the user entered and their unit. Choosing another
- * unit through SelectedItem converts that reference range into the new unit and writes it back
- * through the Min and Max setters. During that write, _isManuallyUpdating turns off the setters'
- * bookkeeping so the reference stays in place.
+ * unit through SelectedItem converts that reference range into the new unit and writes the result
+ * straight into the wrapped scale, bypassing the Min and Max setters, so the reference stays in
+ * place. Only edits made through the Min and Max setters move the reference.
  */
 namespace LORRIRIA.Reports.Graph
 {
@@ -27,11 +27,6 @@
         private readonly ObservableCollection<Unit> _availableUnits;
 
         private readonly VerticalScaleInfo _scale;
-        /// <summary>
-        /// True only while UpdateUnitValues writes converted values, which makes TryConvertValue
-        /// and UpdateDefaultUnit do nothing.
-        /// </summary>
-        private bool _isManuallyUpdating;
 
         public VerticalScaleInfoVM(VerticalScaleInfo scale, AxisInfo axis, IEnumerable<Unit> availableUnits)
         {
@@ -80,13 +75,9 @@
             get { return _scale.Min; }
             set
             {
-                if (!TryConvertValue(value, ref _fromMin))
-                {
-                    UpdateDefaultUnit();
-                }
                 _scale.Min = value;
-                // Any edit made outside a unit switch makes the current Min, Max and selected unit
-                // the new reference range, replacing whatever TryConvertValue stored.
+                // Every edit through this setter makes the current Min, Max and selected unit the
+                // new reference range. Unit switches write the scale directly and never get here.
                 UpdateDefaultUnit();
                 OnPropertyChanged("Min");
             }
@@ -97,41 +88,18 @@
             get { return _scale.Max; }
             set
             {
-                if (!TryConvertValue(value, ref _fromMax))
-                {
-                    UpdateDefaultUnit();
-                }
                 _scale.Max = value;
                 UpdateDefaultUnit();
                 OnPropertyChanged("Max");
             }
         }
 
-        private bool TryConvertValue(double value, ref double storedValue)
-        {
-            if (_isManuallyUpdating)
-            {
-                return true;
-            }
-
-            var unit = this.SelectedItem;
-            // Conversion happens only when the stored reference unit appears in the selected
-            // unit's list of conversions.
-            if (unit.AllConversionsEU().Contains(_fromUnit))
-            {
-                storedValue = unit.Convert(value, _fromUnit);
-                return true;
-            }
-            return false;
-        }
-
+        /// <summary>
+        /// Makes the current Min, Max and selected unit the reference range. Only the Min and Max
+        /// setters call this; unit switches leave the reference untouched.
+        /// </summary>
         private void UpdateDefaultUnit()
         {
-            if (_isManuallyUpdating)
-            {
-                return;
-            }
-
             _fromMin = this.Min;
             _fromMax = this.Max;
             _fromUnit = this.SelectedItem;
@@ -140,16 +108,17 @@
         private void UpdateUnitValues()
         {
             Unit unit = this.SelectedItem;
-            // The reference is not moved during this write, so switching from unit A to B and then
+            // The converted values go straight into the wrapped scale instead of through the Min
+            // and Max setters, so the reference is not moved: switching from unit A to B and then
             // to C converts the A values each time rather than the B results. For example, a range
             // entered as 0 to 100 in A is converted from those same two numbers on every later
             // switch.
             if (_fromUnit.AllConversionsEU().Contains(unit))
             {
-                _isManuallyUpdating = true;
-                Min = _fromUnit.Convert(_fromMin, unit);
-                Max = _fromUnit.Convert(_fromMax, unit);
-                _isManuallyUpdating = false;
+                _scale.Min = _fromUnit.Convert(_fromMin, unit);
+                OnPropertyChanged("Min");
+                _scale.Max = _fromUnit.Convert(_fromMax, unit);
+                OnPropertyChanged("Max");
             }
             else
             {
